When reading a panel's configuration fails, GetConfig throws a WSDownloadException that carries only a general code: cannot open, login incorrect or cannot load. The real reason is thrown away, so a timeout, a refused call and a malformed answer look the same, and a load error does not say which list was being read or how far it got. The exception should also tell callers, as text, which step failed and why, including the position for lists read in pages. The exception type, the existing codes and the cancel behaviour must stay as they are.

GetConfig has three places where a failure becomes a WSDownloadException, and each of them loses what went wrong. The opening step catches every exception and reduces it to opened being false. The login step does the same by setting users to null. The catch around the reads replaces whatever arrives with a fresh WSCantLoadError. In all three the caught exception is not even given a name, so its type, message and stack are gone by the time the caller sees anything.

The load error is the worst of them, because one code covers the system information, access groups, IO boards, user-defined fields, persons and cards. Somebody who gets WSCantLoadError from a panel with many cards cannot tell whether the very first call failed or the last page of cards did. The login error can mislead as well: an exception from Login, for whatever reason, comes out as WSLoginIncorrect, which sends the user off to check a password that may be perfectly good.

The codes themselves have to stay. The login page calls GetConfig(true), and the code that handles the exception probably chooses its message by code. Splitting WSLoginIncorrect into a wrong password and a broken call would also mean deciding which exceptions the service client throws for which case, and that still has to be checked there. I prefer to keep the three codes exactly where they are and add the missing information beside them.

The natural carrier for a cause would be an inner exception, but every throw here builds WSDownloadException from a code alone, and whether it has another constructor is a question for that class. A property on the configuration object holding the last error is another option, but it separates the reason from the exception and can go stale between calls. Exception.Data is already there on every exception, travels with it to whichever handler catches it, and asks nothing of the exception class. So I put two entries in it, under two public constant keys, FailedStepKey and FailureCauseKey.

Both entries are strings. On .NET Framework the Data dictionary refuses values whose type is not serializable, and a failure inside the error path would be a poor trade for a richer object. The text from ToString gives the type, the message, the stack and any inner exceptions, which is what somebody diagnosing a panel needs. The keys are constants and the step and cause are locals of GetConfig, so nothing is added to the state that BinaryFormatter saves.

To know the step when the catch runs, I keep a local string that moves along with the work. It starts at opening the web service, changes to logging in, and then changes before each read. That keeps the single catch around the reads instead of wrapping each call in its own handler. Progress reports keep their numbers and their empty text, because putting the step there would change what the user interface receives.

Some failures have no exception behind them. IsWebServiceAvailable can simply return false, and Login can return null or an empty array. For these the cause starts out as a plain sentence and is only overwritten if the call throws. A caller can therefore rely on both entries being present on every WSDownloadException that GetConfig builds, without having to handle a missing one.

Take a login that returns an empty array. Under the present lines the caller gets WSLoginIncorrect and nothing more. With the new lines it gets the same code, with the step "logging in" and the cause "The web service returned no user for the login." If Login throws a TimeoutException instead, the code is again WSLoginIncorrect, but the cause is the text of that exception, so the two cases can finally be told apart.

The paged reads need more than the name of the list. ReadPages asks for 256 items at a time and moves its offset by the length of each page, so the offset is the one fact that locates a failure. Suppose two full pages of cards arrive and the third call times out. Today that gives a bare WSCantLoadError. Afterwards the step is "reading the cards" and the cause begins with an InvalidOperationException saying "The read of 256 items at offset 512 failed.", followed by the text of the timeout as its inner exception.

Malformed answers deserve a clear sentence too. A null page currently fails on page.Length, and a user without a person or a card without a credential fails inside the key function. Keeping only the cause would show a NullReferenceException, which explains little. So a null page gets its own message with the offset, and an item whose key cannot be read is reported by its position, the offset plus its index in the page. For the third item of a page starting at 256, that position is 258.

The missing system information has a small oddity. The present code throws a WSDownloadException inside the try, and the general catch then replaces it with another one with the same code. I throw an InvalidOperationException there instead, with a sentence saying that no system information came back, and the catch turns it into the load error with its cause. The user-defined fields get the same check for a null answer, rather than leaving it to ToDictionary to complain about its source argument. Duplicate field ids still fail in ToDictionary, and its message now reaches the caller.

Cancelling must not suffer. CheckCancel stays outside the new handler in the page read, so its BreakEx goes up untouched. A BreakEx raised from inside a service read is rethrown by the outer catch today, and wrapping it would turn a cancel into a load error. The new page read therefore lets BreakEx through before it catches anything else. The handlers around opening and login treat exceptions as they did before, apart from remembering the text.

I leave the fields as they are when a read fails halfway. SysInfo and the earlier dictionaries are assigned as they arrive, and a caller might look at SysInfo after a failed load, for instance to show the firmware revision. Holding everything back until the end would alter that, and it is a separate question from explaining the failure. A successful run fills the same dictionaries in the same order, with a later item still replacing an earlier one that has the same id.

Tests should pin down the code together with both entries for each kind of failure: a service that returns false on opening, a login that throws and one that returns nothing, a null system information, and a paged read that throws after at least one full page. The last should check the step and look for the offset in the cause, not compare the whole text, since that contains a stack trace. One more test should raise BreakEx during a page read and expect BreakEx back. A successful read with and without persons should give the same results as now.

@@ -21,6 +21,17 @@
         /// </summary>
         private const int PageSize = 256;
 
+        /// <summary>
+        /// The key, in the Data of a WSDownloadException from GetConfig, of the step that failed.
+        /// </summary>
+        public const string FailedStepKey = "FailedStep";
+
+        /// <summary>
+        /// The key, in the Data of a WSDownloadException from GetConfig, of the cause: the text of
+        /// the exception behind the failure, or what was wrong with the service's answer.
+        /// </summary>
+        public const string FailureCauseKey = "FailureCause";
+
         [NonSerialized]
         private IWebService _service;
 
@@ -74,11 +85,15 @@
         /// <summary>
         /// Opens the web service, logs in and reads the panel's configuration; the persons and
         /// their cards only when withPersons. Throws WSDownloadException when the service does not
-        /// open, the login fails or a read fails, and BreakEx when cancelled.
+        /// open, the login fails or a read fails, and BreakEx when cancelled. The Data of the
+        /// WSDownloadException holds the step that failed under FailedStepKey and the cause under
+        /// FailureCauseKey, both as text.
         /// </summary>
         public void GetConfig(bool withPersons)
         {
             ReportProgress((int)ProgressCodes.OpeningPanel, string.Empty);
+            string step = "opening the web service";
+            string cause = "The web service is not available.";
             bool opened;
             try
             {
@@ -86,54 +101,70 @@
                 bool isSSL;
                 opened = _service.IsWebServiceAvailable(IP, out firmwareVersion, true, out isSSL);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 opened = false;
+                cause = ex.ToString();
             }
 
             if (!opened)
             {
-                throw new WSDownloadException(WSDownloadException.DL_Errors.WSCantOpenError);
+                throw WithDetails(new WSDownloadException(WSDownloadException.DL_Errors.WSCantOpenError), step, cause);
             }
 
             CheckCancel();
             ReportProgress((int)ProgressCodes.LoggingInPanel, string.Empty);
+            step = "logging in";
+            cause = "The web service returned no user for the login.";
             User[] users;
             try
             {
                 users = _service.Login(user, pass);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 users = null;
+                cause = ex.ToString();
             }
 
             if (users == null || users.Length == 0)
             {
-                throw new WSDownloadException(WSDownloadException.DL_Errors.WSLoginIncorrect);
+                throw WithDetails(new WSDownloadException(WSDownloadException.DL_Errors.WSLoginIncorrect), step, cause);
             }
 
             try
             {
                 CheckCancel();
+                step = "reading the system information";
                 ReportProgress(0, string.Empty);
                 SysInfo = _service.GetSystemInfo(user, pass);
                 if (SysInfo == null)
                 {
-                    throw new WSDownloadException(WSDownloadException.DL_Errors.WSCantLoadError);
-                }
-
+                    throw new InvalidOperationException("The web service returned no system information.");
+                }
+
+                step = "reading the access groups";
                 ReportProgress(10, string.Empty);
                 AccGrpDict = ReadPages(_service.GetAccessGroups, x => x.id);
+                step = "reading the IO boards";
                 ReportProgress(20, string.Empty);
                 IOBrdDict = ReadPages(_service.GetIOBoards, x => x.id);
+                step = "reading the user-defined fields";
                 ReportProgress(30, string.Empty);
                 CheckCancel();
-                UDFieldDict = _service.GetUserDefinedFields(user, pass).ToDictionary(x => x.id);
+                var fields = _service.GetUserDefinedFields(user, pass);
+                if (fields == null)
+                {
+                    throw new InvalidOperationException("The web service returned no list of user-defined fields.");
+                }
+
+                UDFieldDict = fields.ToDictionary(x => x.id);
                 if (withPersons)
                 {
+                    step = "reading the persons";
                     ReportProgress(40, string.Empty);
                     UserDict = ReadPages(_service.GetUsers, x => x.person.id);
+                    step = "reading the cards";
                     ReportProgress(70, string.Empty);
                     CardDict = ReadPages(_service.GetCards, x => x.credential.id);
                 }
@@ -142,12 +173,23 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
-                throw new WSDownloadException(WSDownloadException.DL_Errors.WSCantLoadError);
+            catch (Exception ex)
+            {
+                throw WithDetails(new WSDownloadException(WSDownloadException.DL_Errors.WSCantLoadError), step, ex.ToString());
             }
 
             ReportProgress((int)ProgressCodes.ClearProgress, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the failed step and its cause in the error's Data and returns the error. Both are
+        /// text, as Data may refuse objects that are not serializable.
+        /// </summary>
+        private static WSDownloadException WithDetails(WSDownloadException error, string step, string cause)
+        {
+            error.Data[FailedStepKey] = step;
+            error.Data[FailureCauseKey] = cause;
+            return error;
         }
 
         [OnSerializing]
@@ -164,6 +206,7 @@
 
         /// <summary>
         /// Reads a list page by page until an empty page, looking for a cancel before each one.
+        /// The exception of a failed read names the offset where it failed.
         /// </summary>
         private Dictionary<int, T> ReadPages<T>(Func<string, string, int, int, T[]> read, Func<T, int> key)
         {
@@ -172,19 +215,57 @@
             while (true)
             {
                 CheckCancel();
-                T[] page = read(user, pass, PageSize, offset);
+                T[] page = ReadPage(read, offset);
                 if (page.Length == 0)
                 {
                     return items;
                 }
 
-                foreach (T item in page)
-                {
-                    items[key(item)] = item;
+                for (int i = 0; i < page.Length; i++)
+                {
+                    int id;
+                    try
+                    {
+                        id = key(page[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The id of the item at offset {0} cannot be read.", offset + i), ex);
+                    }
+
+                    items[id] = page[i];
                 }
 
                 offset += page.Length;
             }
+        }
+
+        /// <summary>
+        /// Reads the page of a list at the offset. Throws InvalidOperationException with the offset
+        /// when the read fails or gives no list; a cancel goes through as it is.
+        /// </summary>
+        private T[] ReadPage<T>(Func<string, string, int, int, T[]> read, int offset)
+        {
+            T[] page;
+            try
+            {
+                page = read(user, pass, PageSize, offset);
+            }
+            catch (BreakEx)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The read of {0} items at offset {1} failed.", PageSize, offset), ex);
+            }
+
+            if (page == null)
+            {
+                throw new InvalidOperationException(string.Format("The web service returned no list at offset {0}.", offset));
+            }
+
+            return page;
         }
     }
 }
